The serial hardware distribution warning only notices missing hardware at the top of the content it is asked about. If a device has been discovered but one of the serial interfaces beneath it has not, the user gets either no warning or the non-default settings warning, based on values that exist only in the design. Such content should get the design-only warning, as undiscovered content already does. That warning should also win when another interface on the same device has non-default settings. Fully discovered content must keep its present results, so that users can trust the status shown.

GetCustomWarning makes two decisions at different depths. The design-only decision looks at one object: it calls FindMatchingDiscoveryContent on the content that was passed in and returns the design-only warning when the result is null. The settings decision looks at every SerialInterfaceKind item in SelfAndDescendantContent. So a serial interface below the content is examined for its settings, but nobody asks whether that interface was discovered.

The gap is hidden by HasNonDefaultSetting, which starts from GetMatchingDiscoveryContentOrSelf. For an interface without a discovered counterpart, that call hands back the interface itself, and the checks then run on the design values. If those values are the defaults, the interface passes as if it were healthy hardware. If they are not, the user is told about non-default settings on something that has not been found at all. Both answers are misleading, and the first one is silent.

Take a discovered device with two serial interfaces, A and B, where A has a discovered counterpart and B has none, and both hold default settings. Today the first condition is false because the device itself has a match. The Any call then reads A from discovery and B from the design, finds no difference, and the method returns null. With the new condition, the device passes IsDesignOnly, A passes it too, and B yields true, so the method returns the warning built from SerialInterfaceDistributionDesignOnlyWarning.

Now give B an Rx buffer of 128 in the design, which the existing comment already names as a non-default value. Today the device gets the non-default settings warning, although 128 comes only from the design. Afterwards it gets the design-only warning, because the discovery check runs over all interfaces before any setting is read. The same holds if it is A, the discovered interface, that has the buffer of 128 while B is missing. This is a visible change of result, and I want it, because the present method already ranks missing hardware above settings for the content itself. Applying the same order to the interfaces keeps one rule instead of two.

I considered treating the missing counterpart inside HasNonDefaultSetting, for example by skipping an interface that has no match. That would stop the misleading settings warning, but it would leave the device with no warning at all when the other interfaces hold the defaults. It would also mix two questions in one predicate whose name only promises the second. Returning true there would be worse, since it would select the wrong help id. The decision belongs in GetCustomWarning, where the help id is chosen.

The check on the content itself has to stay next to the new one. The content need not be a serial interface, and it may have none below it; in that case Any over the interfaces is false, and only the direct check can report that the content is design-only. When the content is itself a serial interface, SelfAndDescendantContent includes it, so a discovered one is looked up a second time. That repeats one lookup but cannot change the answer, and filtering it out would add more code than it saves. A small IsDesignOnly helper lets both checks share the same null test, and the query for the interfaces goes into one local so that both scans clearly cover the same set.

I leave the GetMatchingDiscoveryContentOrSelf call in HasNonDefaultSetting alone. Once the discovery check covers every interface, the settings scan should only meet interfaces that have a counterpart, so the fallback to the interface itself is no longer expected to matter on this path. Its comment does need mending, because it presents the fallback as an ordinary case. The file header and the comments in GetCustomWarning also describe the narrower check, so they have to follow. The order of the two warnings is worth stating on the class, since it decides which one a user sees when both apply.

For callers the surface is unchanged. The service builder creates the provider with a parameterless constructor, and GetCustomWarning keeps its signature and its two help ids. One thing still has to be checked: whether some serial interface can legitimately never be discovered while its device is. Such a device would now carry the design-only warning permanently. The name of the help id speaks of a serial interface, so the warning probably was meant for this level anyway.

Tests should pin down the mixed device first: a matched device with one unmatched interface at default settings gives the design-only warning rather than null. A second case should combine an unmatched interface with a discovered one that has a non-default buffer, and expect the design-only warning. The remaining cases guard present results: unmatched content without interfaces is still design-only, a fully matched device with a non-default setting still gets the settings warning, and a fully matched device with defaults still returns null.

@@ -1,9 +1,9 @@
 /*
  * Decides which warning, if any, the hardware distribution manager shows for a serial device.
- * GetCustomWarning first checks whether the content has a matching discovered counterpart. It then
- * scans every serial interface at or under the content for settings that differ from the default
- * constants declared here. Each warning has the Warning level and carries a context-help id built
- * under the Serial topic, and null means no custom status.
+ * GetCustomWarning first checks whether the content, or any serial interface at or under it, lacks
+ * a matching discovered counterpart. It then scans the same interfaces for settings that differ
+ * from the default constants declared here. Each warning has the Warning level and carries a
+ * context-help id built under the Serial topic, and null means no custom status.
  */
 using NationalInstruments.Serial.SystemDesign.SystemModel;
 using NationalInstruments.SourceModel;
@@ -17,6 +17,10 @@
     /// <summary>
     /// Factory used to create warnings to display in the hardware distribution manager
     /// </summary>
+    /// <remarks>
+    /// The design-only warning takes precedence over the non-default settings warning, because the
+    /// settings of an interface that was not discovered do not describe any real hardware.
+    /// </remarks>
     internal class SerialHardwareDistributionWarningProvider : IHardwareDistributionWarningProvider
     {
         /// <summary>
@@ -37,21 +41,27 @@
         /// <inheritdoc/>
         public HardwareDistributionMemberCustomStatus GetCustomWarning(ISystemModelContent content)
         {
-            // Content with no matching discovery content exists only in the design, so it gets the
-            // design-only warning and the per-interface setting checks are skipped.
-            if (content.FindMatchingDiscoveryContent() == null)
+            // SelfAndDescendantContent includes the content itself, so a serial interface passed in
+            // directly is part of this set as well.
+            var serialInterfaces = content.SelfAndDescendantContent.OfKind<SerialInterfaceKind>();
+
+            // A discovered device can still hold an interface that exists only in the design. The
+            // content is checked on its own too, because it may not be or contain a serial interface.
+            // In either case the per-interface setting checks are skipped.
+            if (IsDesignOnly(content) || serialInterfaces.Any(IsDesignOnly))
             {
                 return CreateWarning(ContextHelpHelper.CreateCommandHelpId("Serial", "SerialInterfaceDistributionDesignOnlyWarning"));
             }
 
-            // SelfAndDescendantContent includes the content itself, and Any stops at the first
-            // interface with a non-default setting; with no serial interfaces the result is false.
-            if (content.SelfAndDescendantContent.OfKind<SerialInterfaceKind>().Any(HasNonDefaultSetting))
+            // Any stops at the first interface with a non-default setting; with no serial interfaces
+            // the result is false.
+            if (serialInterfaces.Any(HasNonDefaultSetting))
             {
                 return CreateWarning(ContextHelpHelper.CreateCommandHelpId("Serial", "SerialInterfaceDistributionNonDefaultSettingsWarning"));
             }
 
-            // Reached only when the content is discovered and every interface holds the defaults.
+            // Reached only when the content and all its serial interfaces are discovered and every
+            // interface holds the defaults.
             return null;
         }
 
@@ -63,8 +73,9 @@
 
         private bool HasNonDefaultSetting(ISystemModelContent serialInterface)
         {
-            // Values are read from the discovered counterpart when one exists, otherwise from the
-            // interface itself.
+            // Values are read from the discovered counterpart. GetCustomWarning has already returned
+            // the design-only warning if any interface lacks one, so the fallback to the interface
+            // itself is not expected to be taken here.
             var discoveryContent = serialInterface.GetMatchingDiscoveryContentOrSelf();
 
             // The three checks short-circuit in order; for example, an Rx buffer of 128 differs
@@ -72,6 +83,12 @@
             return HasNonDefaultSetting(discoveryContent, SerialSymbols.IsForceFifoEnabled, IsForceFifoEnableDefault)
                 || HasNonDefaultSetting(discoveryContent, SerialSymbols.FifoRxBuffer, FifoRxBufferDefault)
                 || HasNonDefaultSetting(discoveryContent, SerialSymbols.FifoTxBuffer, FifoTxBufferDefault);
+        }
+
+        private bool IsDesignOnly(ISystemModelContent content)
+        {
+            // Content with no matching discovery content exists only in the design.
+            return content.FindMatchingDiscoveryContent() == null;
         }
 
         private bool HasNonDefaultSetting<T>(ISystemModelContent content, DynamicPropertySymbol<T> symbol, T defaultValue)
